Runtime and temp values count as equal only when their text forms match exactly. For analogue or floating-point variables this is too strict. A runtime value of 1.004 against a temp value of "1" is reported as a mismatch, even though for many devices the difference means nothing, so lists built on these comparisons flag differences nobody cares about. Callers need a way to give a numeric tolerance when they create the comparison. Values inside that tolerance should count as equal. Existing callers that pass only a variable name must keep exactly today's text comparison.

Today `Equal` works in three steps. It returns true while `m_Validity` is false. When both sides are set, it compares `m_OfflineValue.ToString()` with `m_OnlineValue.ToString()`. When exactly one side is null it returns false. The only way two set values can match is by rendering to the identical string. The doc comment above `Equal` says so directly: 5 and "5" match because both render as "5".

That works for integers, enumerations and text. It breaks down for numbers that come from different sources. The runtime side probably holds a boxed double read from the device. The temp side probably holds whatever the user typed or a rounded copy of it. Take a runtime value of 1.004 and a temp value of "1". The strings "1.004" and "1" differ, so `Equal` is false. The device-state list treats every `!value.Equal` as a difference, so such a pair shows up as changed even when the engineer only cares about the first two decimals.

I want an option that is set once per variable, at construction. The list creates each `clsValue` with `new clsValue(name)`, so that call has to keep compiling and keep its behaviour. I add a second constructor that takes the variable name and a tolerance. The existing one-argument constructor chains to it with 0.0. A tolerance of zero means "text comparison only", so every current caller gets exactly the result it gets now. I also expose the value through a read-only `Tolerance` property, so whoever builds the list can report or check what was configured.

I considered a settable property instead. The trouble is timing: changing the tolerance after values have arrived would change `Equal` without raising `ValueUpdated`, and listeners would keep a stale count. I could raise the event from a setter, but a constructor argument avoids the question entirely, and a tolerance is a property of the variable, not something that changes while it runs. The backing field `m_Tolerance` is therefore readonly.

The new constructor rejects a negative or NaN tolerance with an `ArgumentOutOfRangeException` naming "tolerance". A negative tolerance could never be met, and NaN would make every numeric comparison false in a confusing way. Positive infinity is allowed. It simply means "any two numbers match", which is a legitimate if odd choice.

The comparison moves into a private helper, `ValuesMatch`, which `Equal` calls in place of the inline string comparison. The helper first compares the two `ToString()` results exactly as today and returns true on a match. It returns false right away when `m_Tolerance` is zero or less, which keeps the zero-tolerance path identical to the old expression. Only when a tolerance is set does it try to read both texts as numbers. If both parse, it returns whether the absolute difference is at most `m_Tolerance`, so a difference equal to the tolerance still counts as a match. If either side does not parse, for example "True" or a word, the pair stays unequal, as it is today.

For parsing I work from the same `ToString()` text the existing comparison uses, rather than converting the boxed objects. That keeps one path for boxed numbers and for strings from the temp dataset. `TryGetNumber` tries `double.TryParse` with `NumberStyles.Float` and the current culture first, because `ToString()` on a double renders in the current culture. It then falls back to the invariant culture for text typed with a dot on a machine that expects a comma. This needs `System.Globalization`, so I add that import.

The null handling in `Equal` stays outside the helper. `ValuesMatch` is only reached when both values are non-null, so it can call `ToString()` without checks. Two nulls still match, and one null still differs, whatever the tolerance. The visibility short-circuit is also untouched, so an invisible variable is still equal.

I deliberately leave the change detection in `UIDatatItem_Update` text-based. It decides whether to store a new value and raise `ValueUpdated`. A drift from 1.004 to 1.006 is still a real change in what the side holds, and listeners should get the chance to recount `Equal`. Whether the pair then matches is the tolerance's business, not the update's. The assignments of runtime values to `m_OfflineValue` and other datasets to `m_OnlineValue` stay as they are.

Here are two examples with the variable visible. First, runtime 1.004 and temp "1" with the one-argument constructor. Today the text "1.004" differs from "1", so `Equal` is false. After the change it is still false, because the zero tolerance stops at the text comparison. With `new clsValue(name, 0.01)` the texts still differ, both parse, and |1.004 − 1| = 0.004 is at most 0.01, so `Equal` becomes true. Second, runtime 2.5 and temp "abc" with tolerance 0.01. The texts differ, "abc" does not parse, and the result is false, the same as today.

The comments need to follow the code. The header comment gains a sentence about the optional tolerance. The field gets a summary explaining that zero keeps the plain text comparison. The example in the summary above `Equal` gets the 1.004 against "1" case with a tolerance of 0.01, so it no longer suggests that text rendering is the only rule.

A test should pin down several things. The one-argument constructor gives a `Tolerance` of 0 and keeps 1.004 against "1" unequal. With 0.01 that pair becomes equal, and 1.02 against "1" stays unequal. A difference exactly at the tolerance counts as equal when the numbers are exactly representable, for example 1.5 against "1" with a tolerance of 0.5. Non-numeric text never becomes equal through the tolerance. A negative or NaN tolerance throws. Null sides and the invisible state behave as before.

@@ -3,9 +3,11 @@
  * first call only, registers for the runtime value and visibility and for the temp value.
  * UIDatatItem_Update stores a changed value on the matching side and raises ValueUpdated. Equal
  * reports whether the two sides match, and it treats the pair as equal while the visibility flag
- * is false.
+ * is false. A tolerance given at construction lets two numeric values that differ by no more than
+ * that amount count as equal.
  */
 using System;
+using System.Globalization;
 using SELBERO.BaseUI;
 using SELBERO.BaseUI.Classes;
 
@@ -22,6 +24,11 @@
         /// </summary>
         private bool m_Validity;
         private bool m_Initialized;
+        /// <summary>
+        /// Largest absolute difference at which two numeric values still count as equal. Zero keeps
+        /// the plain text comparison.
+        /// </summary>
+        private readonly double m_Tolerance;
 
         public event EventHandler ValueUpdated;
         protected void OnValueUpdated(EventArgs e) {
@@ -29,8 +36,15 @@
                 ValueUpdated(this, e);
         }
 
-        public clsValue(string variablename) {
+        public clsValue(string variablename)
+            : this(variablename, 0.0) {
+        }
+
+        public clsValue(string variablename, double tolerance) {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or positive.");
             VariableName = variablename;
+            m_Tolerance = tolerance;
         }
 
         public void Initialize(IBaseDisplayManager displaymanager) {
@@ -51,9 +65,14 @@
             set { m_OnlineValue = value; }
         }
 
+        public double Tolerance {
+            get { return m_Tolerance; }
+        }
+
         /// <summary>
         /// Example: a runtime value of 5 and a temp value of "5" match because both render as "5";
-        /// one null side and one set side differ; two null sides match.
+        /// one null side and one set side differ; two null sides match. With a tolerance of 0.01,
+        /// a runtime value of 1.004 and a temp value of "1" also match; without one they differ.
         /// </summary>
         public bool Equal {
             get {
@@ -62,7 +81,7 @@
                     equal = true;
                 } else {
                     if (m_OfflineValue != null && m_OnlineValue != null) {
-                        equal = (m_OfflineValue.ToString() == m_OnlineValue.ToString());
+                        equal = ValuesMatch(m_OfflineValue, m_OnlineValue);
                     } else {
                         if (m_OfflineValue == null && m_OnlineValue == null)
                             equal = true;
@@ -70,6 +89,26 @@
                 }
                 return equal;
             }
+        }
+
+        private bool ValuesMatch(object offlinevalue, object onlinevalue) {
+            string offlinetext = offlinevalue.ToString();
+            string onlinetext = onlinevalue.ToString();
+            if (offlinetext == onlinetext)
+                return true;
+            if (m_Tolerance <= 0.0)
+                return false;
+            double offlinenumber;
+            double onlinenumber;
+            if (!TryGetNumber(offlinetext, out offlinenumber) || !TryGetNumber(onlinetext, out onlinenumber))
+                return false;
+            return Math.Abs(offlinenumber - onlinenumber) <= m_Tolerance;
+        }
+
+        private static bool TryGetNumber(string text, out double number) {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return true;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private void UIDatatItem_Update(UIDataItem item, enumVarAttribute attribute) {
